ComboColorGallery paints its swatch and caption only when SelectedColor or Text is assigned from code through the property. A value that arrives by binding, style or a direct SetValue is stored, and SelectedColorChanged is even raised for a color, yet the control goes on showing the old look. Users then see a color that is not the selected one. Whatever route a value takes, the control should display it. A spreadsheet color that arrives before AttachSpread should be accepted instead of failing, and shown once the spread is attached. Plain property assignments should look as they do today.

The swatch logic sits entirely inside the CLR setter of SelectedColor. It works out a Media color from the incoming value, writes colorItem.Background, sometimes writes colorItem.Text, and only then calls SetValue. WPF does not go through CLR setters for bindings, styles or XAML attributes; it writes the dependency property directly. On all those routes the painting code never runs.

What makes this worse than a missing repaint is that the change callback does run. OnSelectedColorChanged raises the routed SelectedColorChanged event for every stored change, so listeners are told about a new color while the control still shows the previous one. Stored value and event agree with each other, and the display disagrees with both.

Text has the same shape. Its setter calls SetValue and then copies the value to colorItem.Text, and TextProperty is registered with no metadata at all, so nothing reacts when the property is written some other way. A caption given as an attribute in a host's XAML is stored and not copied to colorItem by this code.

Take a concrete value. Calling SetValue(SelectedColorProperty, Colors.Red) on a fresh control leaves GetValue returning red and raises the event, but colorItem.Background is untouched. With the painting moved to where the callback can reach it, the same call gives colorItem a SolidColorBrush of red, and does so before the event goes out, so a handler that looks at the control sees a consistent state.

The natural home is therefore the property changed callback. I pull the body of the setter into one private method, UpdateSwatch, which takes the value to show, and call it from OnSelectedColorChanged ahead of RaiseEvent. The branches stay what they are: a spreadsheet color resolved through SharedObjects, with the SameAsAutoColor variant and the automatic caption, a Media color used directly, black for any other type, and a null background for null.

I am tempted to reduce the setter to a bare SetValue, which is the textbook form, but that would lose something callers can rely on now. SameAsAutoColor is a plain field that is read at assignment time. Someone can set it to true and assign the color that is already selected, and today the swatch switches to the automatic look. If WPF decides the stored value has not changed, the callback is not invoked and a bare SetValue would paint nothing. So the setter keeps painting before it stores, just through the shared method.

The cost is that an ordinary assignment that changes the value paints twice with the same result. That is one extra brush and one color lookup per selection, which is not worth a flag to suppress. Trying to predict in the setter whether WPF will treat the value as changed would be more fragile, because the property is typed as object and I would have to mirror the framework's own comparison of boxed values. Painting before SetValue rather than after also matters: a handler of SelectedColorChanged that sets Text must not have its caption wiped by a late repaint.

The same reasoning applies to Text. The caption on colorItem can be cleared by a defined spreadsheet color while the Text property still holds its old string, so assigning the same string again has to put the caption back. I leave the direct write in the setter and add a small OnTextChanged callback for the other routes. TextProperty gets metadata carrying only that callback, so its default value stays null.

Painting from the callback opens a question about timing. The spreadsheet branch dereferences _spread, which is only filled in by AttachSpread. A binding on the host may well deliver its value before the host's code attaches the spread, and a callback that threw there would turn a silent display fault into a failure. Even the present setter fails in that order: assigning a spreadsheet color first hits a null _spread and the value is never stored.

I handle that by letting UpdateSwatch notice the missing spread, clear the background so that no stale color stays on show, and remember in _isSwatchPending that a paint is owed. AttachSpread then repeats the paint with the current SelectedColor if one is owed. For a defined blue spreadsheet color assigned before attaching, today's result is a NullReferenceException; afterwards the value is stored, the background is null for the moment, and AttachSpread brings up the blue swatch. The flag is reset at the top of every UpdateSwatch call, so a Media color or null arriving in between cancels the debt.

I considered having AttachSpread always repaint, which would need no flag. That would alter existing hosts, though: attaching again would clear a caption set through Text if the selected value is a defined spreadsheet color, and a control still holding its default black would be painted when today it is not. Restricting the repaint to the owed case means that a host which attaches first and assigns afterwards sees no difference from AttachSpread.

One consequence deserves care. A defined spreadsheet color still clears the caption, as it does now, and that applies on the new routes too. If both Text and a spreadsheet color come in by binding, whichever is shown last decides the caption, and a deferred paint counts as late. I keep that rule rather than invent a new precedence between the two properties, since plain assignments follow it already. Hosts that set both in XAML probably should be checked for whether they mean the caption to survive.

Several comments state the old limits as facts: the header says AttachSpread has to come first, the setters say that only they repaint, and the notes on AttachSpread, SameAsAutoColor and the callback describe timing that no longer holds. I bring these in line with the new behaviour. Attaching still has to precede the gallery's first load, and GetSelectedColor still needs the spread for a spreadsheet color, so the header and the AttachSpread note keep those two requirements.

Tests need an STA thread and a constructed control. They should pin that SetValue with Colors.Red and a binding delivering the same value both paint the swatch, and that the background is already red inside a SelectedColorChanged handler. They should write TextProperty directly and check the caption. For the ordering, they should assign a spreadsheet color before AttachSpread, expect no exception and a null background, then attach and expect the resolved color. Last, they should turn SameAsAutoColor on, reassign the current spreadsheet color and expect the automatic caption, which guards the reason the setter still paints.

@@ -1,8 +1,11 @@
 /*
  * Hosts a color gallery inside a drop-down combo box and keeps one selected color, which can be a
- * spreadsheet Color or a WPF Media Color. AttachSpread must supply the BelnoRex instance first,
- * because its SharedObjects turn spreadsheet colors into Media colors for the swatch and for
- * GetSelectedColor. When the gallery reports a new selection, the value is copied into
+ * spreadsheet Color or a WPF Media Color. AttachSpread supplies the BelnoRex instance whose
+ * SharedObjects turn spreadsheet colors into Media colors for the swatch and for GetSelectedColor.
+ * It must run before the gallery loads and before GetSelectedColor meets a spreadsheet color; the
+ * swatch itself waits for it. The swatch and the caption follow SelectedColor and Text however
+ * they are written, be it by assignment, binding, style or SetValue.
+ * When the gallery reports a new selection, the value is copied into
  * SelectedColor, which repaints the swatch, raises the bubbling SelectedColorChanged event and
  * closes the drop-down. Keyboard focus entering the control is passed on to the combo box and key
  * presses go to the gallery, while CustomComboBox keeps arrow keys away from ComboBox's own
@@ -29,6 +32,11 @@
     /// Closing the drop-down after a gallery selection happens only while this flag is false.
     /// </summary>
     private bool _isGalleryInitialize;
+    /// <summary>
+    /// True while a spreadsheet color is selected that could not be painted yet because no spread
+    /// was attached; AttachSpread then paints it.
+    /// </summary>
+    private bool _isSwatchPending;
 
     public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(object), typeof(ComboColorGallery), new UIPropertyMetadata(Colors.Black, new PropertyChangedCallback(OnSelectedColorChanged)));
     public object SelectedColor
@@ -39,61 +47,29 @@
         }
         set
         {
-            // The swatch brush is updated only when the value is assigned through this CLR setter;
-            // a binding or a direct SetValue writes the property without repainting colorItem.
-            if (value != null)
-            {
-                Color color;
-                if (value is GrapeCity.Spreadsheet.Color)
-                {
-                    GrapeCity.Spreadsheet.Color spreadColor = (GrapeCity.Spreadsheet.Color)value;
-                    // SameAsAutoColor ignores the passed color and shows the resolved Auto color
-                    // with the "Automatic" caption, although the passed value is still stored
-                    // below. Both spreadsheet branches need _spread to be attached.
-                    if (this.SameAsAutoColor)
-                    {
-                        GrapeCity.Spreadsheet.Color autoColor = GrapeCity.Spreadsheet.Color.Auto;
-                        color = this._spread.SharedObjects.GetColor(ref autoColor);
-                        this.colorItem.Text = ResourceManagers.ConditionalFormatting.GetString("CellValueRule_Automatic");
-                    }
-                    else
-                    {
-                        color = this._spread.SharedObjects.GetColor(ref spreadColor);
-                        // A defined spreadsheet color clears colorItem.Text, so text set through
-                        // the Text property is overwritten here.
-                        this.colorItem.Text = spreadColor.IsNoDefinedColor() ? ResourceManagers.ConditionalFormatting.GetString("CellValueRule_Automatic") : null;
-                    }
-                }
-                else if (value is Color)
-                {
-                    Color mediaColor = (Color)value;
-                    color = mediaColor;
-                }
-                else
-                {
-                    // Any other non-null type is drawn as black but is still stored unchanged.
-                    color = Colors.Black;
-                }
-                this.colorItem.Background = new SolidColorBrush(color);
-            }
-            else
-            {
-                this.colorItem.Background = null;
-            }
-            // Storing the value last means the change callback raises SelectedColorChanged after
-            // the swatch has already been repainted.
+            // The change callback repaints as well, but WPF skips it when the stored value does
+            // not change. Painting here too lets a repeated assignment pick up SameAsAutoColor.
+            UpdateSwatch(value);
+            // Storing the value last means SelectedColorChanged is raised after the swatch has
+            // already been repainted.
             SetValue(SelectedColorProperty, value);
         }
     }
 
     /// <summary>
-    /// Must run before a spreadsheet color is assigned and before the gallery first loads, since
-    /// both read _spread.
+    /// Must run before the gallery first loads and before GetSelectedColor resolves a spreadsheet
+    /// color, since both read _spread. A spreadsheet color selected earlier is painted from here.
     /// </summary>
     public void AttachSpread(BelnoRex spread, bool isForeColor = false)
     {
         this._spread = spread;
         this.IsForeColor = isForeColor;
+        // Only an owed paint is made up for, so attaching leaves any other swatch and caption
+        // alone.
+        if (_isSwatchPending)
+        {
+            UpdateSwatch(this.SelectedColor);
+        }
     }
 
     public string Text
@@ -102,8 +78,8 @@
         set 
         { 
             SetValue(TextProperty, value);
-            // Like SelectedColor, colorItem.Text follows only when the value is set through this
-            // setter.
+            // A spreadsheet color may have replaced the caption while Text kept its value, so the
+            // caption is written even when the change callback is not called.
             this.colorItem.Text = value;
         }
     }
@@ -144,12 +120,12 @@
 
 
     /// <summary>
-    /// Read when SelectedColor is assigned, so it has to be set before that assignment to take
-    /// effect.
+    /// Read whenever the swatch is painted for a spreadsheet color. Changing it repaints nothing
+    /// by itself, so it has to be set before SelectedColor receives its value to take effect.
     /// </summary>
     public bool SameAsAutoColor;
     private BelnoRex _spread;
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ComboColorGallery));
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ComboColorGallery), new UIPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
     public static readonly DependencyProperty IsAutomaticColorButtonVisibleProperty = DependencyProperty.Register("IsAutomaticColorButtonVisible", typeof(bool), typeof(ComboColorGallery), new UIPropertyMetadata(false));
     public static readonly DependencyProperty AutomaticColorProperty = DependencyProperty.Register("AutomaticColor", typeof(Color?), typeof(ComboColorGallery), new UIPropertyMetadata(SystemColors.WindowTextColor));
     public static readonly DependencyProperty IsMoreColorsButtonVisibleProperty = DependencyProperty.Register("IsMoreColorsButtonVisible", typeof(bool), typeof(ComboColorGallery), new UIPropertyMetadata(true));
@@ -227,16 +203,80 @@
     }
 
     /// <summary>
-    /// Called by WPF only when the stored value changes, so assigning an equal value raises no
-    /// event.
+    /// Called by WPF when the stored value changes, whichever way it was written. The swatch is
+    /// repainted first, so handlers of SelectedColorChanged find it up to date.
     /// </summary>
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ComboColorGallery comboPopupControl = d as ComboColorGallery;
+        comboPopupControl.UpdateSwatch(e.NewValue);
         if (SelectedColorChangedEvent != null)
         {
             comboPopupControl.RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, comboPopupControl));
         }
+    }
+
+    /// <summary>
+    /// Copies the caption to colorItem when Text is written by a binding, a style or SetValue.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ComboColorGallery comboPopupControl = d as ComboColorGallery;
+        comboPopupControl.colorItem.Text = (string)e.NewValue;
+    }
+
+    /// <summary>
+    /// Shows the given SelectedColor value in colorItem. Only spreadsheet colors touch the caption;
+    /// without an attached spread they are left pending until AttachSpread runs.
+    /// </summary>
+    private void UpdateSwatch(object value)
+    {
+        _isSwatchPending = false;
+        if (value == null)
+        {
+            this.colorItem.Background = null;
+            return;
+        }
+
+        Color color;
+        if (value is GrapeCity.Spreadsheet.Color)
+        {
+            if (this._spread == null)
+            {
+                // The previous color would be misleading, so nothing is shown until the spread
+                // can resolve the new one.
+                this.colorItem.Background = null;
+                _isSwatchPending = true;
+                return;
+            }
+
+            GrapeCity.Spreadsheet.Color spreadColor = (GrapeCity.Spreadsheet.Color)value;
+            // SameAsAutoColor ignores the passed color and shows the resolved Auto color with the
+            // "Automatic" caption, although SelectedColor still holds the passed value.
+            if (this.SameAsAutoColor)
+            {
+                GrapeCity.Spreadsheet.Color autoColor = GrapeCity.Spreadsheet.Color.Auto;
+                color = this._spread.SharedObjects.GetColor(ref autoColor);
+                this.colorItem.Text = ResourceManagers.ConditionalFormatting.GetString("CellValueRule_Automatic");
+            }
+            else
+            {
+                color = this._spread.SharedObjects.GetColor(ref spreadColor);
+                // A defined spreadsheet color clears colorItem.Text, so text set through the Text
+                // property is overwritten here.
+                this.colorItem.Text = spreadColor.IsNoDefinedColor() ? ResourceManagers.ConditionalFormatting.GetString("CellValueRule_Automatic") : null;
+            }
+        }
+        else if (value is Color)
+        {
+            color = (Color)value;
+        }
+        else
+        {
+            // Any other non-null type is drawn as black but is still stored unchanged.
+            color = Colors.Black;
+        }
+        this.colorItem.Background = new SolidColorBrush(color);
     }
 
     /// <summary>
